The tests that start the program with a shortcut look closely at screens, but much less at what is handed to the remote desktop client. A shortcut refused on another device, five wrong passwords or a missing file would all still pass if a machine were opened anyway. Where a launch is expected a second time, any two matching console lines in the whole test satisfy the wait. These tests should pin which machines each start opens, and that refused starts open none. Please also cover two shortcuts started in turn, and a wrong password followed by the right one.

The only evidence these tests have of a launch is the console line that the program writes when it hands an address to the remote desktop client. ProgramOutput captures that console, and its two readings are WaitForLine, which waits until a number of lines contain a text, and Count, which says how many do. Both look at everything captured since the test began.

That leaves a gap on the refusing side. The test about another device finishes by waiting for the ModalLoginView, the five wrong passwords finish on the MaxAttemptsShortcutView, and the missing file finishes when the LoadingShortcutView is gone. None of these endings says anything about launches. If the program showed the right screen and opened the machine as well, all three would pass, although keeping the machine closed is the point of refusing.

There is a weakness on the opening side too. After the expired password is changed, the test waits for two lines that contain "open: rdp://127.0.2.11", and relies on the first of them coming from an earlier step. Suppose the earlier start wrongly launches twice. The count is then already 2 when the new password is submitted, so the wait returns at once and the step it is meant to prove is never observed. With a position taken just before the password is submitted, those two lines lie behind it and the wait goes on until a new launch arrives.

Matching by containment is also looser than it looks. A line that opens 127.0.2.110 contains "open: rdp://127.0.2.11" and would be counted under the present reading. If I cut the address out of the line at the first colon, slash or question mark, the same line yields "127.0.2.110", which is not equal to "127.0.2.11", and the comparison fails as it should.

So I want the capture to answer a direct question: which addresses have been opened since a given moment, in order. An Opened reading returns that list, and Mark gives the moment. The MFA test already passes a mark to app.Server.Count, so the idea is familiar here, and the console side ends up reading the same way as the back-end side.

The smaller alternative is to keep the running count and add a zero check with Count to each refusing test. I decide against it, because every later step would still need to know how many launches came before it, and a launch of some other machine would go unnoticed unless each test searched for the bare prefix. A list of addresses settles both: an empty list means that nothing was opened, and an unexpected address shows up in the failure message.

I let a mark be the number of finished lines, not a character position. A character position can fall in the middle of a line, and the remainder would then lack the prefix and be lost. With whole lines, one that is still being written when the mark is taken counts as later output. For the same reason an unfinished last line is ignored in every reading; otherwise an address could be read while half of it is written. The captured text is split on the newline, so the last piece is either empty or unfinished, and dropping it is always right.

WaitForLine changes slightly because of this: it returns once the matching line is finished, not as soon as the matching characters are there. The present waits for a count of two already rely on launches standing on separate lines, so I take it that the program ends each of them with a newline. Its optional number also changes meaning, from how many lines to where to start. Both are integers, so the compiler would not catch a leftover call. The two calls that pass 2 therefore have to move to the new wait together with this change; calls that pass only a text keep searching from the beginning.

WaitForOpened first waits until at least as many addresses as expected have appeared after the mark, then compares the whole list. The comparison turns one launch too many, or one for the wrong machine, into a failure. It can only judge what has been written by then, so where a later point in the test shows that the start is over, I compare the list again there.

In the expired password test, the list since the beginning must hold exactly one address just after the mismatch is shown. That covers the earlier start, the start with the expired password and the differing confirmation in one check. A mark then isolates the successful change, and a second mark isolates the last start, after which five wrong passwords must leave an empty list.

In the MFA test the single count becomes a comparison with a one-element list from the start of the test. It is at least as strict as before, since it also rejects a launch of any other machine. The mark taken right after it makes the combined password and code screen prove its own launch, without leaning on the earlier one.

Two cases deserve tests of their own. The first makes shortcuts for two of the personal account's machines and starts the program with each in turn. It expects no launch from making them, then exactly the address of the shortcut's own machine from each start, checked again once the loading window has closed. A mix-up between shortcuts, or a launch left over from the previous start, fails there. The addresses have to be read while the machine list is still shown.

The second starts a shortcut with old credentials, types a wrong password, and checks that nothing is opened once the check has finished. It then types the right password into the same view and expects one launch. At present the rejected passwords run on until the attempts are used up, so nothing in that sequence shows that a user who mistypes once can still get through. The wait on IsBusy follows the one already used between the five attempts.

An empty list has one limit: it proves that nothing was opened up to the moment of asking. A launch that arrives well after the final screen would slip past. Every such check on a refused start therefore comes after the screen or window state that ends the flow, and I prefer that to a fixed sleep, which would slow every run and still guarantee nothing. None of this touches the program itself, so a failure in the new checks would point to a launch that the screens alone do not reveal.

@@ -157,6 +157,52 @@
             RunningApp.Type(password, "PasswordTextField", Password);
             RunningApp.Click(password, "UpdateButton");
             app.WaitForView<ModalLoginView>();
+            // None of the three refused shortcuts has opened a machine on the way.
+            Assert.Empty(_output.Opened());
+        }
+
+        [Fact]
+        public async Task ShortcutsOfTwoMachines_StartedInTurn_EachOpenOnlyTheirOwnMachine()
+        {
+            using var app = await RunningApp.StartAsync();
+            var (view, table) = SignIn(app);
+            // Read while the machine list is shown, because the starts below do without it.
+            var addresses = new[] { 0, 1 }
+                .Select(row => RunningApp.OnMain(() => $"{view.ViewModel.DataSource[row].IpAddress}")).ToArray();
+            var shortcuts = CreateShortcuts(app, table, 0, 1);
+            // Making a shortcut opens nothing yet.
+            Assert.Empty(_output.Opened());
+
+            for (var i = 0; i < shortcuts.Length; i++)
+            {
+                var mark = _output.Mark();
+                await app.RestartAsync(shortcuts[i]);
+                _output.WaitForOpened(app, mark, addresses[i]);
+                // Asked again once the start is over, so that a second launch is noticed too.
+                app.WaitUntil(() => !RunningApp.ShownControllers().Any(), "the loading window to close");
+                Assert.Equal(new[] { addresses[i] }, _output.Opened(mark));
+            }
+        }
+
+        [Fact]
+        public async Task ShortcutWithOldCredentials_AfterAWrongPassword_OpensTheMachineOnlyForTheRightOne()
+        {
+            using var app = await RunningApp.StartAsync();
+            var (view, table) = SignIn(app);
+            var address = RunningApp.OnMain(() => $"{view.ViewModel.DataSource[0].IpAddress}");
+            var shortcut = CreateShortcuts(app, table, 0)[0];
+
+            await OpenWithOldCredentials(app, "personal@fenlelio.test", shortcut);
+            var password = app.WaitForView<EnterPasswordShortcutView>();
+            RunningApp.Type(password, "PasswordTextField", "wrong");
+            RunningApp.Click(password, "UpdateButton");
+            app.WaitUntil(() => !password.ViewModel.IsBusy, "the check");
+            Assert.Empty(_output.Opened());
+
+            // The same view takes the next attempt, and that one opens the machine.
+            RunningApp.Type(password, "PasswordTextField", Password);
+            RunningApp.Click(password, "UpdateButton");
+            _output.WaitForOpened(app, 0, address);
         }
 
         // expired@contoso.test: no MFA, credentials last 30 days, a new password 10 s.
@@ -195,12 +241,16 @@
             RunningApp.Click(update, "SetNewPasswordButton");
             app.WaitUntil(() => RunningApp.Outlet<CustomTextField>(update, "ConfirmPasswordTextField").IsErrorState, "the mismatch");
             Assert.False(RunningApp.OnMain(() => RunningApp.Outlet<CustomTextField>(update, "PasswordTextField").IsErrorState));
+            // Still only the launch of the earlier start: neither the expired password nor the
+            // mismatch has opened the machine.
+            Assert.Equal(new[] { "127.0.2.11" }, _output.Opened());
+            var mark = _output.Mark();
             // An empty prefix targets PasswordTextField, and both fields get the same value this
             // time.
             ChangePassword(update, "", "N3werPassw0rd!", "SetNewPasswordButton");
-            // A count of 2, because the capture holds the whole test's output and the first open
-            // came from the step above.
-            _output.WaitForLine(app, "open: rdp://127.0.2.11", 2);
+            _output.WaitForOpened(app, mark, "127.0.2.11");
+            // From here on every password is wrong, so nothing may be opened any more.
+            mark = _output.Mark();
 
             await OpenWithOldCredentials(app, "expired@contoso.test", shortcut);
             password = app.WaitForView<EnterPasswordShortcutView>();
@@ -213,6 +263,7 @@
                 RunningApp.Click(password, "UpdateButton");
             }
             app.WaitForView<MaxAttemptsShortcutView>();
+            Assert.Empty(_output.Opened(mark));
         }
 
         // admin@contoso.test: codes by text (one each 10 s), on shortcuts too; credentials last 30 days.
@@ -245,7 +296,10 @@
             // Counted from the mark: the code screen must lead to exactly one back-end sign-in,
             // and the console must show exactly one launch.
             Assert.Equal(1, app.Server.Count(line => line == $"[signin] {Admin}", mark));
-            Assert.Equal(1, _output.Count("open: rdp://127.0.2.13"));
+            // The console is read from the start of the test, so the code asked for too soon has
+            // opened nothing either.
+            Assert.Equal(new[] { "127.0.2.13" }, _output.Opened());
+            var opened = _output.Mark();
 
             await OpenWithOldCredentials(app, Admin, shortcut);
             // Old credentials on an MFA account show one screen that asks for both the password
@@ -257,7 +311,7 @@
             app.WaitUntil(() => DateTime.UtcNow > next, "the next code");
             TypeTextedCode(app, both);
             RunningApp.Click(both, "UpdateButton");
-            _output.WaitForLine(app, "open: rdp://127.0.2.13", 2);
+            _output.WaitForOpened(app, opened, "127.0.2.13");
         }
 
         // At the next start (the back-end restarted too) the Azure AD user is signed in silently.
@@ -327,6 +381,7 @@
             Assert.NotEmpty(RunningApp.Outlet<NSTextField>(alert, "TitleTextField").StringValue);
             // Only the loading window has to close; the alert may stay shown.
             app.WaitUntil(() => !RunningApp.ShownControllers().OfType<LoadingShortcutView>().Any(), "the loading window to close");
+            Assert.Empty(_output.Opened());
         }
 
         [Fact]
@@ -520,18 +575,50 @@
                 _console.Write(value);
             }
 
-            // Waits until that many lines hold the text.
-            public void WaitForLine(RunningApp app, string text, int count = 1)
-            {
-                // Counts lines across everything written since the capture began, so count must
-                // include earlier matches in the same test.
-                app.WaitUntil(() => Count(text) >= count, text);
-            }
-
-            public int Count(string text)
-            {
+            /// <summary>
+            /// The number of lines finished so far. Passed to the readings below, it limits them
+            /// to what is written afterwards; 0 stands for the whole test.
+            /// </summary>
+            public int Mark() => Lines(0).Count;
+
+            // Waits until a line finished after the mark holds the text.
+            public void WaitForLine(RunningApp app, string text, int mark = 0)
+            {
+                app.WaitUntil(() => Lines(mark).Any(line => line.Contains(text)), text);
+            }
+
+            /// <summary>
+            /// Waits for as many launches after the mark as there are addresses, then requires
+            /// them to be exactly these, in this order.
+            /// </summary>
+            public void WaitForOpened(RunningApp app, int mark, params string[] addresses)
+            {
+                app.WaitUntil(() => Opened(mark).Count >= addresses.Length, "the opening of " + string.Join(", ", addresses));
+                Assert.Equal(addresses, Opened(mark));
+            }
+
+            /// <summary>
+            /// The addresses handed to the remote-desktop client after the mark, in order and
+            /// without port and query; empty when nothing was opened.
+            /// </summary>
+            public List<string> Opened(int mark = 0)
+            {
+                const string prefix = "open: rdp://";
+                return Lines(mark)
+                    .Where(line => line.Contains(prefix))
+                    .Select(line => line.Substring(line.IndexOf(prefix, StringComparison.Ordinal) + prefix.Length))
+                    .Select(address => address.Split(':', '/', '?')[0])
+                    .ToList();
+            }
+
+            private List<string> Lines(int mark)
+            {
+                string[] lines;
                 lock (_text)
-                    return _text.ToString().Split('\n').Count(line => line.Contains(text));
+                    lines = _text.ToString().Split('\n');
+                // The piece after the last line break is empty or still being written, so it is
+                // left out until its line is finished.
+                return lines.Take(lines.Length - 1).Skip(mark).ToList();
             }
 
             protected override void Dispose(bool disposing)
